A recount of a physical inventory produces a complete new set of hardgood details, but the data access class can only save rows or delete them. Details that are no longer in the count survive a plain save, and a caller who clears the old ones first loses everything if the save then fails. Let a caller of this class hand over the full set for one secondary or tertiary key, string or Guid, and have exactly that set stored there. If that fails, put the earlier details back and report the failure, including any failure to restore. Existing operations stay as they are.

The class offers its storage operations as separate forwards to the base class. Saving a list passes only modelList to base.Save, and DeleteByIndex passes only the key to base.DeleteByIndex. Neither knows about the other. That is enough for adding details, but not for saying that this list is now everything that belongs to one inventory, because Save never receives the key and has no way to tell that a row is missing from the list on purpose.

Take the key PI-0001 with three stored details, A, B and C, and a recount that leaves only A and C. Today the caller passes a list of two models to Save. The forward hands over those two and nothing mentions B, so B probably stays in the database and turns up again the next time the key is read. With the new operation the same two models go in together with the key, the three old rows are deleted, the two are saved, and reading the key gives A and C.

A caller can already get that result by calling DeleteByIndex and then Save. The weakness is the moment between the two. If Save throws after the delete, A, B and C are gone and the new rows are not safely there either. For counted stock, that means somebody walks the shelves again. So the sequence belongs in one place that remembers what was there and can put it back, instead of in each view model or manager that needs it.

I consider saving first and deleting the leftovers afterwards, which would never leave the key empty. It needs a comparison of stored and new rows by primary key, and these lines never read a key from a model; they only pass ids through as arguments. I would have to guess a property name and how it is turned into the stored id. A database transaction would be the cleanest answer, but I would have to check what the database interface offers, and the base methods may well open their own. Reading, deleting, saving and compensating uses only calls this class already makes.

The shared work goes into ReplaceRows, which takes the stored rows, an action that deletes under the right key, and the new list. The four public methods differ only in which select and delete they supply, so the string and Guid forms of both indexes mirror the overload pairs that exist for deleting. Everything still runs through the base methods, so whatever the base does for its cache on a delete or a save keeps happening, and the class still holds no cache state of its own.

Both lists are copied before anything is deleted. The base may return a list that it also keeps in its cache, in which case deleting could empty the very rows I want to restore. The caller may also pass back a list it got from an earlier select, with the same risk for the new set. Copying first has a useful side effect: a null modelList raises ArgumentNullException from the List constructor while the old rows are still untouched. An empty list is a legitimate request and clears the key; I skip Save in that case instead of relying on how the base treats an empty list.

On any exception from the delete or the save, RestoreRows deletes under the key once more and then saves the earlier rows. The second delete matters because a list save can probably fail halfway and leave some of the new rows behind. In the example, if saving A and C throws, the key is cleared again, A, B and C are written back, and the bare throw passes the original exception on. If restoring fails too, the caller gets an AggregateException holding both errors, since losing either one would hide that the stored details may now be incomplete.

One limit deserves to be stated in the comments instead of being hidden. The models have to carry the same key that is passed in. A detail belonging to another inventory would be saved under its own key, and the restore, which works on the given key, would not remove it. Checking this needs the same knowledge of the model's properties that I have avoided assuming, so the summary puts that duty on the caller.

The existing explicit interface members keep their bodies, so code that saves through the data access interface, as the physical inventory entry page does, and code that reads through IDataAccessBase behave as before. The new methods are public on the concrete class only. A caller that holds the interface cannot reach them until IPhysicalInventoryHardgoodDetailDataAccess declares them, which is a separate step. The file header and the class summary need a sentence on this, and the remark on InitializeCache that it is forwarded like the rest has to speak of the interface members, since not everything is a plain forward any more.

A test should store three details under one key and one under another, replace the first set with two, and check that exactly those two remain while the other key is unaffected. Further cases are an empty list clearing the key, a null list throwing with the old rows intact, and passing back the same list that a select returned. The restore path needs a save that fails after the delete, perhaps through a model that the entity constructor rejects; which input does that still has to be checked. The Guid and tertiary forms each deserve one short case, because a mismatched select and delete pair would be the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * constructor hands the database to the inherited Database member. GetNewEntity supplies the one
  * type-specific step, turning a model into an entity. Every IDataAccessBase member is implemented
  * explicitly as a one-line call to the matching base method, so caching, paging and index lookups
- * behave exactly as the base class defines them.
+ * behave exactly as the base class defines them. The Replace methods combine those base calls to
+ * exchange all details under one index key, restoring the earlier ones if that fails.
  */
 using IxreVio.MobileCore.Interfaces.Sqlite;
 using IxreVio.MobileCore.Models.Sqlite;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Listing IDataAccessBase&lt;PhysicalInventoryHardgoodDetail&gt; directly lets the class map
-    /// each of its members explicitly to the base implementations below.
+    /// each of its members explicitly to the base implementations below. The Replace methods are
+    /// not part of that interface and are called on the class itself.
     /// </summary>
     public class PhysicalInventoryHardgoodDetailDataAccess: DataAccessBase<PhysicalInventoryHardgoodDetail, PhysicalInventoryHardgoodDetailEntity>, IPhysicalInventoryHardgoodDetailDataAccess, IDataAccessBase<PhysicalInventoryHardgoodDetail>
     {
@@ -59,18 +61,60 @@
 
         void IDataAccessBase<PhysicalInventoryHardgoodDetail>.DeleteByIndex(System.Guid secondaryId) => base.DeleteByIndex(secondaryId);
 
+        /// <summary>
+        /// Makes modelList the complete set of details stored under the secondary key; an empty
+        /// list clears the key. The models must carry that key themselves, which is not checked.
+        /// On failure the earlier details are put back and the exception reaches the caller.
+        /// </summary>
+        public void ReplaceByIndex(string secondaryId, System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> modelList) =>
+            ReplaceRows(base.SelectByIndex(secondaryId), () => base.DeleteByIndex(secondaryId), modelList);
+
+        public void ReplaceByIndex(System.Guid secondaryId, System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> modelList) =>
+            ReplaceRows(base.SelectByIndex(secondaryId), () => base.DeleteByIndex(secondaryId), modelList);
+
         void IDataAccessBase<PhysicalInventoryHardgoodDetail>.DeleteByTertiaryIndex(string tertiaryId) => base.DeleteByTertiaryIndex(tertiaryId);
 
         void IDataAccessBase<PhysicalInventoryHardgoodDetail>.DeleteByTertiaryIndex(System.Guid tertiaryId) => base.DeleteByTertiaryIndex(tertiaryId);
 
         /// <summary>
-        /// Forwarded like the rest; this class holds no state of its own for the cache.
+        /// Same as ReplaceByIndex, for the set of details stored under a tertiary key.
+        /// </summary>
+        public void ReplaceByTertiaryIndex(string tertiaryId, System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> modelList) =>
+            ReplaceRows(base.SelectByTertiaryIndex(tertiaryId), () => base.DeleteByTertiaryIndex(tertiaryId), modelList);
+
+        public void ReplaceByTertiaryIndex(System.Guid tertiaryId, System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> modelList) =>
+            ReplaceRows(base.SelectByTertiaryIndex(tertiaryId), () => base.DeleteByTertiaryIndex(tertiaryId), modelList);
+
+        /// <summary>
+        /// Forwarded like the other interface members; this class holds no state of its own for
+        /// the cache.
         /// </summary>
         void IDataAccessBase<PhysicalInventoryHardgoodDetail>.InitializeCache() => base.InitializeCache();
 
         void IDataAccessBase<PhysicalInventoryHardgoodDetail>.Save(PhysicalInventoryHardgoodDetail model) => base.Save(model);
 
         void IDataAccessBase<PhysicalInventoryHardgoodDetail>.Save(System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> modelList) => base.Save(modelList);
+
+        private void ReplaceRows(System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> storedRows, System.Action deleteRows, System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> modelList)
+        {
+            // Copied before the delete, because either list may be one that the cache also holds.
+            var previous = new System.Collections.Generic.List<PhysicalInventoryHardgoodDetail>(storedRows);
+            var replacement = new System.Collections.Generic.List<PhysicalInventoryHardgoodDetail>(modelList);
+
+            try
+            {
+                deleteRows();
+                if (replacement.Count > 0)
+                {
+                    base.Save(replacement);
+                }
+            }
+            catch (System.Exception replaceError)
+            {
+                RestoreRows(previous, deleteRows, replaceError);
+                throw;
+            }
+        }
 
         PhysicalInventoryHardgoodDetail IDataAccessBase<PhysicalInventoryHardgoodDetail>.Select(System.Guid id) => base.Select(id);
 
@@ -93,5 +137,22 @@
         System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> IDataAccessBase<PhysicalInventoryHardgoodDetail>.SelectByTertiaryIndex(string tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
 
         System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> IDataAccessBase<PhysicalInventoryHardgoodDetail>.SelectByTertiaryIndex(System.Guid tertiaryId) => base.SelectByTertiaryIndex(tertiaryId);
+
+        private void RestoreRows(System.Collections.Generic.List<PhysicalInventoryHardgoodDetail> previous, System.Action deleteRows, System.Exception replaceError)
+        {
+            try
+            {
+                // Some of the new rows may have been written before the failure.
+                deleteRows();
+                if (previous.Count > 0)
+                {
+                    base.Save(previous);
+                }
+            }
+            catch (System.Exception restoreError)
+            {
+                throw new System.AggregateException("The details could not be replaced, and the earlier ones could not be restored.", replaceError, restoreError);
+            }
+        }
     }
 }
